The recent files and recent folders lists treat every entry alike. A document or folder the user returns to now and then drops off as soon as enough others have been opened, and nothing can hold it there.

Let the user mark individual files and folders as pinned, and remember that in the settings. Pinned entries must stay in the recent lists and not use up the 15 file or 10 folder places. It must be possible to unpin, and to ask whether an entry is pinned. Forgetting a document also forgets its pin. Without pins, the lists behave as today.

Both recent lists are maintained by the same kind of expression. Opening a file puts it at the front, filters out any earlier entry that differs only in case, and then takes the first MaxRecentFiles items. WithRecentFolder does the same with MaxRecentFolders. Position is the only thing that decides survival, so whatever sits past the cap is lost, regardless of how much it matters to the user.

The caps are 15 files and 10 folders. That suits someone who works on a handful of documents, but a reference document opened once a month loses its place after fifteen other files. The settings hold no information that could tell such an entry from a file opened once by accident, so the trimming step has nothing to go on. The need is for a remembered mark and for a trim that respects it.

Raising the constants is the cheapest alternative, and I reject it. It only delays the loss, and it makes the list longer for everybody, including people who never asked for that. Turning the caps into a user setting has the same weakness: the user still cannot say which entry matters. A mark per entry answers the actual question and leaves the defaults alone.

I want the marks in separate lists, PinnedFiles and PinnedFolders, instead of changing the recent entries into objects with a flag. RecentFiles is a List of strings that goes through the settings file, so changing its element type would break saved settings and every reader of the property. A second list of paths is additive: a settings file written before this simply lacks it, and the backing field's initializer supplies an empty list.

The next decision is what the cap counts. If pinned entries counted towards the fifteen, fifteen pins would leave no room even for the file just opened, and I would need a rule for refusing pins or evicting them. Letting the cap count only unpinned entries avoids that: the newest file always fits, and each pin adds at most one entry. The cost is that a list can now exceed 15 or 10 entries, so the comments that state a plain maximum have to change with it.

Take a full list of fifteen files with Notes.md in the last position, and open New.md. Under the present expression New.md goes first, the fourteen other files follow, and Take cuts Notes.md. With Notes.md pinned, the new walk counts New.md and the fourteen others as fifteen unpinned entries and keeps Notes.md besides, giving sixteen. Opening another new file then drops the oldest unpinned one, and Notes.md remains at the end.

With no pins, the same walk keeps entries until fifteen unpinned ones are in and skips the rest, which is exactly what Take does now. Opening a file that is already listed still moves it to the front with the casing just passed in. This equivalence matters most to me, because existing callers of WithRecentFile and WithRecentFolder must notice nothing until somebody pins something.

Pinned entries keep their place by recency; I do not float them to the top. The list promises most-recent-first order, and a menu that wants a pinned section can build one by asking IsPinnedFile or IsPinnedFolder for each entry. Those two queries are worth having on the record because the comparison has to ignore case, just as the recent lists do. If each caller compared paths itself, one would probably use a plain Contains and show C:\Docs\a.md as unpinned when the pin was stored as c:\docs\A.md.

Pinning and unpinning follow the existing With and Without style and return a changed record. Pinning removes any equal entry before appending, so pinning twice under different casing leaves a single pin. Pinning does not put the path into the recent list; a path that has not been opened yet gets there on its first opening and then stays. I prefer that to inventing a position for something that was never opened.

Unpinning does not trim. The present comment says that the caps apply only through the two methods that record an opening, and I want to keep that rule. In the example, unpinning Notes.md leaves sixteen entries for the moment, and the next opening of a new file brings the list back to fifteen. Trimming at once would make the entry vanish under the user's cursor merely because they removed its mark, which reads more like deletion than unpinning.

WithoutRecentFile needs care. It exists to forget a document, for instance one that no longer exists, and today it filters RecentFiles only. If the pin survived, a forgotten path would linger in the settings, and a file later created under the same name would turn up pinned for no visible reason. So forgetting clears both lists. For a document that was never pinned the recent list comes out as before, and the pins keep the same entries.

Loading deserves a thought too. SettingsStore replaces a null RecentFiles or RecentFolders with an empty list when it normalizes what it read, but it knows nothing of the new lists. A hand-edited null would otherwise reach the pin lookup and fail on the next opening, so the init accessors turn null into an empty list themselves. What still has to be checked is that the normalizing step copies the record it read, so that pins survive a load; it probably does, but a round trip through the store should confirm it.

Tests should pin down a few things: the no-pin result at and over the cap for both lists, the sixteen-entry example, a pin matched under different casing, pinning twice, unpinning followed by an opening, and forgetting a pinned document. One more should assign null to each pinned list and then record an opening. Since the trimming and filtering now live in helpers shared by files and folders, a small folder test with its own cap of ten is enough to show that the right lists and limits are passed in.

@@ -77,16 +77,28 @@
     public LayoutSettings Layout { set; get; } = new();
 
     /// <summary>
-    /// Most recently opened folders (maximum 10)
+    /// Most recently opened folders (maximum 10, not counting the pinned ones)
     /// </summary>
     public List<string> RecentFolders { init; get; } = new();
 
     /// <summary>
-    /// Most recently opened files (maximum 15)
+    /// Most recently opened files (maximum 15, not counting the pinned ones)
     /// </summary>
     public List<string> RecentFiles { init; get; } = new();
 
     /// <summary>
+    /// Folders that stay in RecentFolders no matter how many others are opened (null is read as none)
+    /// </summary>
+    public List<string> PinnedFolders { init => _pinnedFolders = value ?? new(); get => _pinnedFolders; }
+    private readonly List<string> _pinnedFolders = new();
+
+    /// <summary>
+    /// Files that stay in RecentFiles no matter how many others are opened (null is read as none)
+    /// </summary>
+    public List<string> PinnedFiles { init => _pinnedFiles = value ?? new(); get => _pinnedFiles; }
+    private readonly List<string> _pinnedFiles = new();
+
+    /// <summary>
     /// Documents that were open when the app last closed
     /// </summary>
     public List<string> OpenFiles { init; get; } = new();
@@ -98,24 +110,46 @@
 
     /// <summary>
     /// The caps apply only through WithRecentFolder and WithRecentFile; lists set directly on init
-    /// are not trimmed.
+    /// are not trimmed. Pinned entries stay out of the count, and unpinning trims nothing by
+    /// itself.
     /// </summary>
     public const int MaxRecentFolders = 10;
     public const int MaxRecentFiles = 15;
 
     /// <summary>
     /// The file moves to the front, any earlier entry differing only in case is dropped, and the
-    /// list is cut to MaxRecentFiles.
+    /// list is cut to MaxRecentFiles unpinned entries; pinned ones are always kept.
     /// </summary>
     public AppSettings WithRecentFile(string file) => this with
     {
-        RecentFiles = new List<string> { file }.Concat(RecentFiles.Where(f => !string.Equals(f, file, StringComparison.OrdinalIgnoreCase))).Take(MaxRecentFiles).ToList()
-    };
-
-    /// <summary>
-    /// Forget a document (e.g. one that no longer exists), so that it is not listed in the recent list any more
-    /// </summary>
-    public AppSettings WithoutRecentFile(string file) => this with { RecentFiles = RecentFiles.Where(f => !string.Equals(f, file, StringComparison.OrdinalIgnoreCase)).ToList() };
+        RecentFiles = MoveToFront(file, RecentFiles, PinnedFiles, MaxRecentFiles)
+    };
+
+    /// <summary>
+    /// Forget a document (e.g. one that no longer exists), so that it is not listed in the recent list any more;
+    /// a pin on it is dropped as well
+    /// </summary>
+    public AppSettings WithoutRecentFile(string file) => this with
+    {
+        RecentFiles = Without(RecentFiles, file),
+        PinnedFiles = Without(PinnedFiles, file)
+    };
+
+    /// <summary>
+    /// Pin a file, so that it is not pushed out of the recent list. A file that is not in the list
+    /// yet gets there when it is next opened.
+    /// </summary>
+    public AppSettings WithPinnedFile(string file) => this with { PinnedFiles = Without(PinnedFiles, file).Append(file).ToList() };
+
+    /// <summary>
+    /// Unpin a file; it stays in the recent list until newer files push it out
+    /// </summary>
+    public AppSettings WithoutPinnedFile(string file) => this with { PinnedFiles = Without(PinnedFiles, file) };
+
+    /// <summary>
+    /// Whether the file is pinned (ignoring case)
+    /// </summary>
+    public bool IsPinnedFile(string file) => IsListed(PinnedFiles, file);
 
     /// <summary>
     /// Built from the roaming application data folder, so the path differs per user and machine.
@@ -123,10 +157,50 @@
     public static string DefaultTemplatesFolder => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Pelmeto", "MarkDownTools", "Templates");
 
     /// <summary>
-    /// Same move-to-front rule as recent files, capped at MaxRecentFolders.
+    /// Same move-to-front rule as recent files, capped at MaxRecentFolders unpinned entries.
     /// </summary>
     public AppSettings WithRecentFolder(string folder) => this with
     {
-        RecentFolders = new List<string> { folder }.Concat(RecentFolders.Where(f => !string.Equals(f, folder, StringComparison.OrdinalIgnoreCase))).Take(MaxRecentFolders).ToList()
-    };
+        RecentFolders = MoveToFront(folder, RecentFolders, PinnedFolders, MaxRecentFolders)
+    };
+
+    /// <summary>
+    /// Pin a folder; same rule as for files
+    /// </summary>
+    public AppSettings WithPinnedFolder(string folder) => this with { PinnedFolders = Without(PinnedFolders, folder).Append(folder).ToList() };
+
+    /// <summary>
+    /// Unpin a folder; it stays in the recent list until newer folders push it out
+    /// </summary>
+    public AppSettings WithoutPinnedFolder(string folder) => this with { PinnedFolders = Without(PinnedFolders, folder) };
+
+    /// <summary>
+    /// Whether the folder is pinned (ignoring case)
+    /// </summary>
+    public bool IsPinnedFolder(string folder) => IsListed(PinnedFolders, folder);
+
+    private static List<string> MoveToFront(string entry, List<string> recent, List<string> pinned, int maxUnpinned)
+    {
+        var result = new List<string>();
+        int unpinned = 0;
+        foreach (string candidate in Without(recent, entry).Prepend(entry))
+        {
+            if (IsListed(pinned, candidate))
+            {
+                result.Add(candidate);
+            }
+            else if (unpinned < maxUnpinned)
+            {
+                result.Add(candidate);
+                unpinned++;
+            }
+        }
+        return result;
+    }
+
+    private static List<string> Without(List<string> entries, string entry) =>
+        entries.Where(e => !string.Equals(e, entry, StringComparison.OrdinalIgnoreCase)).ToList();
+
+    private static bool IsListed(List<string> entries, string entry) =>
+        entries.Contains(entry, StringComparer.OrdinalIgnoreCase);
 }
